Drop-down menus drawn by this renderer are only partly restyled. The strip is white with a light gray border, and the hovered row gets a light gray highlight and accent-colored text. Separators, the image margin, check marks and submenu arrows still come out in the stock professional theme, so a menu that uses any of them mixes two looks.

Make these four parts match the rest of the drop-down: a plain white margin, light gray separators, a neutral gray box behind check marks, and an accent-colored arrow on the highlighted item. Strips that are not drop-downs should draw these parts as they do now.

The class derives from ToolStripProfessionalRenderer and its header promises a particular look for drop-down menus: white background, light gray one-pixel border, light gray highlight for the hovered item and accent-colored text. It delivers that by overriding the border, the two backgrounds and the text. Anything it does not override falls through to the professional base, which paints from its own color table. That is where the mismatch comes from.

Four parts of an ordinary drop-down menu fall through this way. The image margin is the most visible, because the base paints a gradient column over the affected bounds after the strip background has been filled, so the white from FillBackground is covered along the left side. Separators use the theme's separator color, a checked item gets the theme's tinted box behind its mark, and a submenu arrow stays in the default control text color even while the text beside it has turned to the accent color.

One alternative is to pass a custom ProfessionalColorTable to the base constructor. It would cover the margin, separator and check colors, but the table belongs to the whole renderer, so it would also recolor strips that are not drop-downs, and it has no entry that makes the arrow follow the hovered state. The file already works by overriding one drawing step at a time and testing whether the strip or item belongs to a drop-down, so I follow that pattern.

What happens outside a drop-down needs care. The existing border, background and item-background overrides draw nothing there, as the header says, because they never reach the base. Copying that habit would make separators and arrows vanish from normal tool strips, where the base draws them today. So each new override passes anything outside a drop-down to the base, and the header has to spell out both behaviors, since it currently calls text the only exception.

For the image margin the right drawing on a drop-down is no drawing at all. The strip background is painted first and spans the full strip size, so skipping the base gradient leaves the column white. Filling it white again would give the same pixels for more work and would add a second place that has to know the background color.

For separators I draw a single line through the middle of the item, in the same gray as the border. Item painting is relative to the item's own origin, so the coordinates start at zero. Take a separator 176 wide and 6 high on a drop-down: today the base draws it in the theme color, and with the new override it becomes a line from (0, 3) to (175, 3) in RGB 192, 192, 192. A drop-down can also hold a vertical separator, for example in an overflow area, so I respect the Vertical flag and draw that case top to bottom at half the width.

The check mark needs more than a suppressed background. The professional override draws its box and the mark together, and C# gives me no way to skip one level and call only the plain renderer underneath. I therefore draw both parts: a box one pixel larger than the image rectangle on every side, filled with the highlight gray and outlined in the border gray, then the supplied image on top. With an image rectangle at (5, 3) sized 16 by 16, the box is (4, 2) sized 18 by 18, and the outline ends at x 21 and y 19 because DrawRectangle gets width and height minus one, as the border code already does.

I draw the image from the event arguments and do not invent a tick of my own, because the framework supplies a different image for the indeterminate state and that distinction should survive. Keeping the box also matters for a checked item that has its own icon: when the icon shares the margin with the mark, it can cover the mark, and the outline is then what shows the item is checked. On a hovered row the fill blends into the highlight, which has the same gray, but the outline still stands out. A disabled item gets its mark through ControlPaint.DrawImageDisabled, so it stays grayed.

The arrow is the easiest part. ArrowColor on the event arguments can be set, and a value set there takes precedence over the default the professional base assigns, so I set the accent color and then let the base draw the shape and direction. The condition is that the item sits on a drop-down, is selected and is enabled, which matches the highlight. For a hovered, enabled submenu item the arrow goes from control text color to whatever OverlayState.GetAccentColor returns; for a disabled one nothing changes. The Item property may be null for arrows drawn without an item, so I check that first.

The two grays currently sit as literals in the border pen and in FillMenuItemBackground. The separator and the check box outline need the first, and the check box fill needs the second, so I give both a single named home in static fields. The values stay 192 and 240, which means the existing border and highlight look exactly as before. FillMenuItemBackground also creates a brush it never disposes; that has nothing to do with the styling gap, so I leave it alone, while the new pens and brushes are released in finally blocks like the border pen.

Nothing in the public surface moves. Both constructors and FillMenuItemBackground keep their signatures, and the new members are overrides the framework calls itself. What anyone using the renderer notices is purely visual and limited to drop-downs that have a margin, separators, checked items or submenus.

A test can paint into a bitmap and read pixels. I would pin a white pixel inside the image margin of a drop-down, a 192 gray pixel at the middle of a horizontal and of a vertical separator, the box outline around a checked item, and a mark that differs between enabled and disabled. The arrow should use the accent color only when selected and enabled. The other half is a plain ToolStrip with a separator and a drop-down button, whose output should equal that of a bare ToolStripProfessionalRenderer for those two parts.

@@ -1,9 +1,11 @@
 /*
  * A ToolStrip renderer that restyles drop-down menus only: a white background, a light gray
  * one-pixel border, a light gray highlight behind the hovered item and accent-colored text for it,
- * optionally centered across the row. The border, background and item-background overrides check
- * whether the strip or item belongs to a drop-down and otherwise draw nothing, since they never
- * call the base renderer. Text is the exception: it always ends in the base renderer, after any
+ * optionally centered across the row. Separators, check marks, submenu arrows and the image margin
+ * follow the same look. The border, background and item-background overrides check whether the
+ * strip or item belongs to a drop-down and otherwise draw nothing, since they never call the base
+ * renderer. The separator, check mark and image margin overrides leave everything outside a
+ * drop-down to the base renderer. Text and arrows always end in the base renderer, after any
  * drop-down adjustments.
  */
 using System;
@@ -29,7 +31,7 @@
         bool flag = toolStrip is ToolStripDropDown;
         if (flag)
         {
-            Pen pen = new Pen(Color.FromArgb(192, 192, 192));
+            Pen pen = new Pen(lineColor);
             try
             {
                 // Width and Height minus one keep the right and bottom edges inside the strip,
@@ -68,6 +70,44 @@
         }
     }
 
+    protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
+    {
+        // On a drop-down the margin column simply keeps the white painted by FillBackground.
+        bool flag = e.ToolStrip is ToolStripDropDown;
+        if (!flag)
+        {
+            base.OnRenderImageMargin(e);
+        }
+    }
+
+    protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+    {
+        bool isOnDropDown = e.Item.IsOnDropDown;
+        if (!isOnDropDown)
+        {
+            base.OnRenderSeparator(e);
+            return;
+        }
+        int x = e.Item.Width / 2;
+        int y = e.Item.Height / 2;
+        Pen pen = new Pen(lineColor);
+        try
+        {
+            if (e.Vertical)
+            {
+                e.Graphics.DrawLine(pen, x, 0, x, e.Item.Height - 1);
+            }
+            else
+            {
+                e.Graphics.DrawLine(pen, 0, y, e.Item.Width - 1, y);
+            }
+        }
+        finally
+        {
+            ((IDisposable)pen).Dispose();
+        }
+    }
+
     private void FillBackground(ToolStripRenderEventArgs e)
     {
         Rectangle rectangle = new Rectangle(Point.Empty, e.ToolStrip.Size);
@@ -82,12 +122,45 @@
         }
     }
 
+    protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+    {
+        bool isOnDropDown = e.Item.IsOnDropDown;
+        if (!isOnDropDown)
+        {
+            base.OnRenderItemCheck(e);
+            return;
+        }
+        // The outline keeps the box visible on a hovered row, which has the same fill color.
+        Rectangle box = e.ImageRectangle;
+        box.Inflate(1, 1);
+        Brush brush = new SolidBrush(highlightColor);
+        Pen pen = new Pen(lineColor);
+        try
+        {
+            e.Graphics.FillRectangle(brush, box);
+            e.Graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+        }
+        finally
+        {
+            ((IDisposable)pen).Dispose();
+            ((IDisposable)brush).Dispose();
+        }
+        if (e.Image != null && e.Item.Enabled)
+        {
+            e.Graphics.DrawImage(e.Image, e.ImageRectangle);
+        }
+        else if (e.Image != null)
+        {
+            ControlPaint.DrawImageDisabled(e.Graphics, e.Image, e.ImageRectangle.X, e.ImageRectangle.Y, highlightColor);
+        }
+    }
+
     public void FillMenuItemBackground(ToolStripItemRenderEventArgs e)
     {
         // The fill spans the whole strip width rather than the item bounds, and its height comes
         // from the current clip bounds of the graphics.
         Rectangle rect = new Rectangle(0, 0, e.ToolStrip.Size.Width, (int)e.Graphics.VisibleClipBounds.Height);
-        e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(240, 240, 240)), rect);
+        e.Graphics.FillRectangle(new SolidBrush(highlightColor), rect);
     }
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -113,6 +186,21 @@
         base.OnRenderItemText(e);
     }
 
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        // The arrow takes the accent color under the same condition as the item text.
+        bool flag = e.Item != null && e.Item.IsOnDropDown && e.Item.Selected && e.Item.Enabled;
+        if (flag)
+        {
+            e.ArrowColor = OverlayState.GetAccentColor();
+        }
+        base.OnRenderArrow(e);
+    }
+
+    private static readonly Color lineColor = Color.FromArgb(192, 192, 192);
+
+    private static readonly Color highlightColor = Color.FromArgb(240, 240, 240);
+
     private bool centerText;
 
     private bool secondaryOption;
